The income service can delete and list records over HTTP, but it cannot fetch a single one, even though the business object already knows how to read one by number or GUID. Clients now have to list with a condition just to read one record. Please allow fetching a single income record by its ID through the service request.

ExecuteService reads the Operation query value and handles only "Delete" and "List". Anything else throws "lang_header_param". The comments say the same: the method returns a DataTable for List and null for Delete. Get(object id) already exists and accepts either a numeric ID or a GUID. When CheckRight is set, it runs the "Get" right check before calling the data layer's Get. The gap is only that the HTTP entry point never reaches it.

I will add a "Get" operation that reads a single ID from the query string, passes it to this.Get and returns the dictionary as the result. I go through this.Get rather than the data layer directly so the existing right check applies, in the same way Delete goes through this.Delete. The ID can be a GUID or a number, so the string has to become one or the other before the call. Get only treats the value as a GUID when it really is a System.Guid, so passing the raw string would be wrong. I tell the two forms apart by the presence of '-'. A GUID string in the usual form always has hyphens and a positive inner ID never does. Something like TryParse would tie the code to a newer framework version than this file clearly needs. I put the branch first so that its comment sits next to the updated return-value comment.

Edge cases: a malformed GUID or non-numeric value throws FormatException. That matches how Delete and List already treat bad numbers. A missing ID leaves value null and fails on IndexOf, just as Delete fails on Split. A negative number such as "-5" would go down the GUID path and throw. Inner IDs are probably never negative, so I accept that. Operations other than Get, Delete and List still throw "lang_header_param". The file header comment that lists the accepted operations also has to mention Get.

Examples: Operation=Get&ID=12 throws "lang_header_param" today. Afterwards it calls Get(12) and returns that record's dictionary. Operation=Get&ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes a Get call with that Guid. A test should pin both forms and check that Operation=Delete and Operation=List behave as before.

@@ -1,6 +1,6 @@
 /*
- * Business-layer object for income records. Over HTTP, ExecuteService accepts only Delete and
- * List. Add assigns or parses the record GUID, stores the item, and returns that GUID. Modify
+ * Business-layer object for income records. Over HTTP, ExecuteService accepts only Get, Delete
+ * and List. Add assigns or parses the record GUID, stores the item, and returns that GUID. Modify
  * always throws NotSupportedException. Get, Add, Delete and List run ValidateRight when CheckRight
  * is set, while ID conversion and counting go straight to the data layer cast from DalBase.
  */
@@ -37,12 +37,28 @@
         /// <returns>请求结果。</returns>
         public override object ExecuteService(HttpContext context)
         {
-            // Returns a DataTable for List and null for Delete. Any other Operation, or none,
-            // throws lang_header_param.
+            // Returns the record dictionary for Get, a DataTable for List and null for Delete. Any
+            // other Operation, or none, throws lang_header_param.
             object result = null;
             string operation = context.Request.QueryString["Operation"];
 
-            if (operation == "Delete")
+            if (operation == "Get")
+            {
+                // Takes a single ID, either numeric or a GUID. A value containing '-' is read as a
+                // GUID, anything else as a number; malformed values throw FormatException.
+                string value = context.Request.QueryString["ID"];
+                object id;
+                if (value.IndexOf('-') >= 0)
+                {
+                    id = new System.Guid(value);
+                }
+                else
+                {
+                    id = System.Convert.ToInt32(value);
+                }
+                result = this.Get(id);
+            }
+            else if (operation == "Delete")
             {
                 // Takes a '|'-separated ID list. For example, "1||2" deletes rows 1 and 2 and
                 // skips the empty segment. Non-numeric segments throw FormatException and stop the
